Every house fence breaks on the first counted arrow, and the score rule that decides this (3 per arrow, break at 3) is fixed in the code, so designers cannot make some fences sturdier than others. An arrow that hits but does not break the fence also gives no visible feedback on the fence itself. Skill breaks never mark the fence as broken. If an arrow and a skill land together, the fence is broken twice and the wood burst plays twice. I want a per-fence arrow durability whose default keeps today's one-arrow break, a short shake on hits that do not break it, and one break that happens once whatever causes it.

Today an arrow that hits after the first frame adds 3 to countBulletClash, and Update compares that count with a literal 3. Every counted arrow adds the same 3, so the threshold is met at once and each fence goes down to one arrow. Nothing on the component lets a designer change that. The only way would be to edit the literal in both places where it appears: the break test in Update and the hit-sound test in OnTriggerEnter. That is why I want an inspector field for the number of counted arrows needed. Its default of 1 must give exactly today's result.

I keep countBulletClash and its unit of 3 per arrow. The field is public, and other scripts or saved scene values may read it. Changing its meaning to "arrows so far" would quietly change what such readers see. So I keep the per-arrow score as a private constant of 3. The break threshold becomes that constant times arrowHitsToBreak, clamped to at least 1 so a zero or negative value in the inspector cannot make a fence break with no arrows at all. With the default of 1 the threshold is 3, the same number the literals hold now.

The second weakness is in the break itself. Update breaks the fence by turning off the parentFence colliders, hiding its renderer, playing explodeWoords, turning off this object's and child1's colliders, and then setting exploded to 1. skillResult copies those steps but never sets exploded, and its doc comment says so openly. The gap matters when an arrow and a skill collider both enter in the same physics step. The arrow raises countBulletClash to 3, skillResult breaks the fence at once, and exploded is still 0. On the next Update the test 3 >= 3 && exploded == 0 is true, so the whole break runs a second time. explodeWoords plays a second burst where the fence used to stand.

I fold both paths into one private break routine. It returns at once when exploded is already 1, and otherwise does the existing steps and sets exploded to 1. Update calls it when the count reaches the threshold, and skillResult plays its sound and calls it. skillResult also checks exploded first and returns before the sound. A fence that is already broken therefore plays no second crash either. This is a visible change for anyone who calls skillResult from outside on a broken fence: that call used to replay the sound and the wood particles and now does nothing. I name it in the task because a broken fence should not keep exploding. The PlusOneLife branch still calls skillResult and then runs its own donut explosion and power-up shutdown under startSkillDonutExplosionTimes. I leave that guard alone, since it limits a different effect.

I could just add exploded = 1 at the end of skillResult and leave the two copies. I prefer one routine, because the new feature adds a step to the break: stopping a running shake. That step would have to be remembered in both copies. The same reasoning applies to Start and OnDisable. They hold the same eight reset statements in a slightly different order, and both would need the new shake cleanup. I move those statements into one reset method that both call. Order does not matter among these assignments, because none of them reads another.

For feedback on hits that do not break the fence, I shake parentFence for a short time. When a counted arrow leaves countBulletClash below the threshold, a shake starts. It lasts hitShakeDuration seconds, and each frame moves the fence by a random offset inside a sphere of radius hitShakeDistance, scaled down as time runs out. The offset is applied to localPosition on top of a rest position. That rest position is captured when a shake starts from idle, not when a running shake is extended. So two quick hits do not save an already shaken position as the new rest. Setting either value to zero turns the shake off. Random here resolves to UnityEngine.Random, since the file imports only UnityEngine and the project's own namespaces.

Stopping the shake puts the fence back at its rest position, but only if a shake is actually running. That guard matters in Start: before any hit the rest position is just a zero vector, and writing it would move the fence to its parent's origin. The break routine stops the shake before hiding the fence, and the reset method stops it as well. So a fence that is pooled, disabled and enabled again while shaking comes back at its rest position and not at a random offset. The fence probably sits as a child of a moving track chunk and is not moved locally by any other script. That is why working in localPosition is safe, but it still has to be checked in the scenes.

Here are the values with the defaults. countBulletClash is 0 and an arrow enters after the first frame. The sound test 0 < 3 holds, so the hit sound plays. exploded is 0, so clashParticles plays and the count becomes 3. 3 < 3 is false, so no shake starts. On the next Update, 3 >= 3 with exploded 0 breaks the fence and sets exploded to 1. That is the same sequence as today, so fences already placed in scenes behave as before.

Now with arrowHitsToBreak set to 2. The threshold is 6. The first arrow plays the sound because 0 < 6 and raises the count to 3. Since 3 < 6 it starts a shake, and Update does not break the fence. The second arrow plays the sound because 3 < 6 and raises the count to 6, without a shake. On the next Update 6 >= 6 breaks the fence. Under the present lines the first of those arrows would already have broken it.

The same-step case goes like this. An arrow makes the count 3, and in the same step skillOneSmashCollider calls skillResult. The new break routine runs once and sets exploded to 1. On the next Update the count is still 3, but exploded is 1, so nothing runs again and explodeWoords has played once.

The hit sound test in OnTriggerEnter now compares with the computed threshold and not with 3. Without that, a sturdier fence would fall silent after its first arrow even though it is still standing. The test still runs before the count is raised, as it does now. That gives each arrow that arrives while the fence stands a sound, and a second arrow in the same frame as the breaking one gets none. Machine-gun bullets still never change the count and so can never break or shake the fence. I keep that rule because it is an existing one and not part of this task.

Several comments become false and I rewrite them. The file header describes the fixed rule of 3. The countBulletClash summary says a single counted arrow is enough. The exploded summary says skillResult does not set it. The worked example in Update quotes 3 >= 3. Each one now states the threshold as 3 times arrowHitsToBreak, and says that every break path marks the fence exploded.

A play-mode test should pin down the following. With the default field, one arrow after the first frame breaks the fence on the following Update. With a value of 2, one arrow leaves the renderer on and the second breaks it. A skill hit in the same step as an arrow plays explodeWoords only once and leaves exploded at 1. A value of 0 acts like 1. Disabling the object during a shake restores parentFence.transform.localPosition to what it was before the first hit. Enabling it again leaves countBulletClash at 0, exploded at 0 and every collider on.

@@ -1,10 +1,13 @@
 /*
- * Makes a fence obstacle breakable by arrows or by skills. Arrow hits add 3 to countBulletClash.
- * Update breaks the fence on the first frame the count is at least 3, hiding parentFence, turning
- * off its colliders and this object's and child1's colliders, and playing the wood particles.
- * Skill, BigToonerCollider and PlusOneLife hits break the fence at once through skillResult.
+ * Makes a fence obstacle breakable by arrows or by skills. Each counted arrow adds 3 to
+ * countBulletClash, and Update breaks the fence on the first frame the count reaches 3 times
+ * arrowHitsToBreak (1 by default, so one arrow is enough). Arrows that do not break it yet shake
+ * parentFence briefly. Breaking hides parentFence, turns off its colliders and this object's and
+ * child1's colliders, plays the wood particles and marks the fence exploded.
+ * Skill, BigToonerCollider and PlusOneLife hits break the fence at once through skillResult,
+ * which does nothing once the fence is broken.
  * PlusOneLife also runs a one-time donut explosion and hovery power-up shutdown. Start and
- * OnDisable reset the counters, colliders and renderer together.
+ * OnDisable reset the counters, colliders, renderer and shake together.
  */
 using UnityEngine;
 using InfiniteRunner.Game;
@@ -15,16 +18,37 @@
 
     public ParticleSystem clashParticles;
     /// <summary>
-    /// Arrow hit score; at 3 or more, Update breaks the fence, so a single counted arrow is enough.
+    /// Arrow hit score; each counted arrow adds 3, and at 3 times arrowHitsToBreak or more, Update
+    /// breaks the fence.
     /// </summary>
     public int countBulletClash;
     /// <summary>
+    /// Score added to countBulletClash by each counted arrow.
+    /// </summary>
+    const int arrowHitScore = 3;
+    /// <summary>
+    /// Number of counted arrows needed to break the fence. Values below 1 count as 1, and the
+    /// default of 1 breaks the fence with a single arrow.
+    /// </summary>
+    public int arrowHitsToBreak = 1;
+    /// <summary>
+    /// How far parentFence is shaken on an arrow hit that does not break it yet. 0 turns it off.
+    /// </summary>
+    public float hitShakeDistance = 0.1f;
+    /// <summary>
+    /// How long, in seconds, a hit shake lasts. 0 turns it off.
+    /// </summary>
+    public float hitShakeDuration = 0.15f;
+    Vector3 parentFenceRestPosition;
+    float hitShakeTimeLeft;
+    bool hitShaking;
+    /// <summary>
     /// Stays 0 until the first Update, so arrows that hit before the first frame are not counted.
     /// </summary>
     int startCountBulletClash;
     /// <summary>
-    /// Set to 1 after Update breaks the fence, so the break sequence runs only once per reset;
-    /// skillResult does not set it.
+    /// Set to 1 when the fence breaks, whether by arrows in Update or by skillResult, so the break
+    /// sequence runs only once per reset.
     /// </summary>
     public int exploded;
     public GameObject parentFence;
@@ -44,20 +68,19 @@
     //Start
 	void Start () 
     {
-        countBulletClash = 0;
-        startCountBulletClash = 0;
-        exploded = 0;
-        SetAllCollidersStatus(true);
-        transform.collider.enabled = true;
-        child1.collider.enabled = true;
-        startSkillDonutExplosionTimes = 0;
-        parentFence.renderer.enabled = true;
+        ResetFence();
 	}
     // Disable (Set default values)
     void OnDisable()
     {
-        // Clears the counters and restores every collider and the renderer, so the fence is
-        // unbroken and counting from zero when it is enabled again.
+        // Clears the counters and restores every collider, the renderer and the fence position,
+        // so the fence is unbroken and counting from zero when it is enabled again.
+        ResetFence();
+    }
+
+    void ResetFence()
+    {
+        StopHitShake();
         countBulletClash = 0;
         startCountBulletClash = 0;
         exploded = 0;
@@ -74,37 +97,99 @@
         // Every frame after the first, arrow hits are counted.
         startCountBulletClash = 1;
 
-        // Example: count 0, one arrow arrives, count becomes 3, and on the next frame 3 >= 3 with
-        // exploded 0 breaks the fence and sets exploded to 1.
-        if (countBulletClash >= 3 && exploded == 0)
-        {
-            SetAllCollidersStatus(false);
-            parentFence.renderer.enabled = false;
-            explodeWoords.Play();
-
-
-            // Turning off these colliders also stops further arrows from triggering this object.
-            transform.collider.enabled = false;
-            child1.collider.enabled = false;
-
-            exploded = 1;
-        }
-
-    }
-
-    /// <summary>
-    /// Breaks the fence at once with a sound, using the same steps as the Update break.
-    /// </summary>
-    public void skillResult()
-    {
-        AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+        // Example: with arrowHitsToBreak 1, count 0, one arrow arrives, count becomes 3, and on the
+        // next frame 3 >= 3 with exploded 0 breaks the fence and sets exploded to 1.
+        if (countBulletClash >= BreakThreshold() && exploded == 0)
+        {
+            BreakFence();
+        }
+
+        UpdateHitShake();
+    }
+
+    /// <summary>
+    /// Arrow score at which Update breaks the fence.
+    /// </summary>
+    int BreakThreshold()
+    {
+        return arrowHitScore * Mathf.Max(1, arrowHitsToBreak);
+    }
+
+    /// <summary>
+    /// Breaks the fence once; does nothing if it is already broken.
+    /// </summary>
+    void BreakFence()
+    {
+        if (exploded == 1)
+        {
+            return;
+        }
+        StopHitShake();
         SetAllCollidersStatus(false);
         parentFence.renderer.enabled = false;
         explodeWoords.Play();
 
+        // Turning off these colliders also stops further arrows from triggering this object.
         transform.collider.enabled = false;
         child1.collider.enabled = false;
 
+        exploded = 1;
+    }
+
+    /// <summary>
+    /// Breaks the fence at once with a sound; does nothing if the fence is already broken.
+    /// </summary>
+    public void skillResult()
+    {
+        if (exploded == 1)
+        {
+            return;
+        }
+        AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
+        BreakFence();
+    }
+
+    void StartHitShake()
+    {
+        if (hitShakeDistance <= 0f || hitShakeDuration <= 0f)
+        {
+            return;
+        }
+        // The rest position is taken only when a shake starts from idle, so a hit during a
+        // running shake does not store a shaken position as the rest.
+        if (!hitShaking)
+        {
+            parentFenceRestPosition = parentFence.transform.localPosition;
+            hitShaking = true;
+        }
+        hitShakeTimeLeft = hitShakeDuration;
+    }
+
+    void UpdateHitShake()
+    {
+        if (!hitShaking)
+        {
+            return;
+        }
+        hitShakeTimeLeft -= Time.deltaTime;
+        if (hitShakeTimeLeft <= 0f)
+        {
+            StopHitShake();
+            return;
+        }
+        float strength = hitShakeTimeLeft / hitShakeDuration;
+        Vector3 offset = Random.insideUnitSphere * hitShakeDistance * strength;
+        parentFence.transform.localPosition = parentFenceRestPosition + offset;
+    }
+
+    void StopHitShake()
+    {
+        if (hitShaking)
+        {
+            parentFence.transform.localPosition = parentFenceRestPosition;
+            hitShaking = false;
+        }
+        hitShakeTimeLeft = 0f;
     }
 
 
@@ -125,7 +210,7 @@
         {
 
             // The hit sound plays only while the fence is below the break threshold.
-            if (countBulletClash < 3)
+            if (countBulletClash < BreakThreshold())
             {
                 AudioManager.instance.PlaySoundEffect(SoundEffects.defaultBulletToObstaclesSounddEffect);
             }
@@ -135,7 +220,12 @@
                 clashParticles.Play();
                 if (startCountBulletClash == 1)
                 {
-                    countBulletClash = countBulletClash + 3;
+                    countBulletClash = countBulletClash + arrowHitScore;
+                    // A hit that leaves the fence standing shakes it; a breaking hit does not.
+                    if (countBulletClash < BreakThreshold())
+                    {
+                        StartHitShake();
+                    }
                 }
             }
         }
